When a remote player joins a P2P session, the other side can send acts and moves before the puppet's shared combat assets have finished loading. Today these go straight to a handler whose actor has not been spawned, and the call still reports success. The handler's current position is then reset once the actor is placed, so early input can be lost and the puppet may stand idle or in the wrong spot. Acts and moves received during loading should take effect, in order, once the actor is ready. Return values should stay as they are.

The trouble is a gap in time inside CreateActor. The actor is registered and its handler is bound with StateHandle.Init straight away, but Spawn happens only in the callback that runs when the shared combat assets are loaded. The comment beside Init says that the states are built at Spawn. So there is a window in which the handler exists and is bound, while the states it needs to play anything do not exist yet.

Play and SetSmoothMove do not know about that window. Each fetches StateHandle, returns false if it is null, and otherwise calls the handler and returns true. During loading the handler is not null, so a remote act goes to an actor that has not been spawned and the caller is told that all went well. What the handler does with it at that moment is outside these lines, but it probably has no state to switch to.

Even if the handler does remember the early input, the load callback works against it. After the spawn it writes the actor's own transform position into StateHandle._CurAct._position. Any position that an early act or move left there is replaced by the place where the actor was put. Nothing afterwards brings the remote side's last word back, so the puppet stays behind until the next message arrives.

The callers cannot easily guard against this. The network managers return the result of Play and SetSmoothMove as it stands, and the group world manager's readiness check only asks for an actor and a handler, which are both present during loading. The puppet itself is the one object that knows whether its spawn is still pending, so the knowledge and the remedy belong here.

The simplest alternative is to return false until the spawn is done. That would be more honest than today's true, but the input would still be lost unless every caller learned to send it again, and it changes a result that callers already receive. Binding the handler later is no better: the existing comment explains that the states built at Spawn read the handler's owner, so Init has to come first. Holding the input and handing it over later keeps both the order of setup and the return values.

I therefore add a flag, _isSpawnPending, and a list of held inputs. CreateActor raises the flag right after the actor is registered, and empties the list at the same point so that nothing left from an earlier actor can leak into the new one. While the flag is up, Play and SetSmoothMove store what they receive and return true. The null checks stay ahead of that, so a missing handler or a null act still gives false.

Acts and moves share one list because their relative order matters. A move followed by an attack is not the same as an attack followed by a move, and two separate stores would lose that. Each entry is a small private class, HeldInput, with an act, a position and a direction. A null act marks a move, which is safe because Play never lets a null act through to the list.

Moves can arrive often, and only the newest of an unbroken run is of interest once the actor can finally walk. HoldMove therefore overwrites the last entry when that entry is also a move, and adds a new one otherwise. Acts are never merged, since I cannot judge here which of them may be skipped. The list can thus grow with the number of acts sent during one load, which I expect to be small, and I put no arbitrary limit on it.

Take an actor whose transform is at (10, 0, 5) after the spawn, and suppose that during loading a move to (12, 0, 5), a move to (14, 0, 5), an act A and a move to (15, 0, 5) arrive. Under the present lines all four go to the unspawned actor's handler, all four calls return true, and the callback then sets _CurAct._position to (10, 0, 5). Under the new lines the four calls still return true, but the list holds three entries: the move to (14, 0, 5), then A, then the move to (15, 0, 5). The handler receives them in that order after the placement.

The moment of the replay needs care. It comes at the very end of the load callback, after the navigation agent has been enabled again, because a smooth move may well depend on the agent. It also comes after completeAction. One of the managers calls PlayIdle on the handler, probably from such a completion, and an idle started after the replay would wipe out the act that has just been delivered. Because the flag is still up while completeAction runs, anything it sends through Play joins the end of the list and keeps its turn.

ReplayHeldInputs lowers the flag and swaps in a fresh list before it touches the handler. If the handler calls back into the puppet during the replay, that input goes straight through and does not alter the list being walked. If one replayed act throws, later messages still reach the handler instead of being held for good. When the actor has vanished before the callback runs, StateHandle is null and the held entries are simply dropped.

DestroyActor empties the list too. A puppet can be destroyed while its assets are still loading, for example when a player leaves early, and its held acts have no meaning after that. I leave the flag alone there. If the callback still arrives, the replay lowers it, and if a new actor is created first, CreateActor raises it again anyway. Clearing in both places also covers input that slips in between the destruction and the next creation.

Some things stay outside this change. Callers that reach through StateHandle and write _CurAct or call PlayIdle directly bypass the holding, exactly as they bypass Play now. The held acts are kept by reference, so it still has to be checked that no sender reuses one act object for several messages. If completeAction throws, the replay is not reached and the flag stays up; the price is that later input waits in the list.

A test should delay the load callback and pin down four things. Input sent during loading returns true and does not reach the handler before the callback. After the callback the handler receives it in order, with consecutive moves reduced to the newest. Input sent after that goes through at once. Destroying the puppet during loading delivers nothing, even when another actor is created afterwards. A further case should confirm that a null act, or a puppet without a handler, still gives false.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a remote player in a P2P session. CreateActor loads the hero prefab for the
  * player's class and registers the actor under its sequence. It binds the class-specific state
- * handler, then spawns and places the actor once the shared combat assets have loaded. After that,
- * Play and SetSmoothMove pass remote acts and moves to the handler, and each returns false while
- * there is no handler. DestroyActor clears the per-sequence data that other managers keep and then
- * destroys the scene object.
+ * handler, then spawns and places the actor once the shared combat assets have loaded. Play and
+ * SetSmoothMove pass remote acts and moves to the handler, and each returns false while there is no
+ * handler. Acts and moves that arrive before the actor is spawned are held, and reach the handler
+ * in order at the end of the load. DestroyActor drops what is still held, clears the per-sequence
+ * data that other managers keep and then destroys the scene object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Remote player of a P2P session (party, PvP): its actor is driven by the acts the other side
@@ -21,6 +23,22 @@
 	public	int			_VipLevel										{ get { return _vipLevel; } }
 	private int			_weaponeForgeLevel;
 	public	int			_WeaponeForgeLevel								{ get { return _weaponeForgeLevel; } }
+
+	/// <summary>
+	/// An act or a smooth move that arrived before the actor was spawned. A null act marks a move;
+	/// the position and direction are used only then.
+	/// </summary>
+	private class HeldInput
+	{
+		public P2PPuppetAct	_act;
+		public Vector3		_pos;
+		public Vector3		_dir;
+	}
+
+	// True from the registration of the actor until the load callback has spawned and placed it.
+	private bool			_isSpawnPending;
+	// Remote input received while the spawn is pending, oldest first.
+	private List<HeldInput>	_heldInputs = new List<HeldInput>();
 
 	/// <summary>
 	/// Returns the handler only when the actor root is one of the five puppet classes; any other
@@ -88,6 +106,11 @@
 		// set up.
 		SingletonGameObjectBase<ObjectManager>.Instance.AddObject(_info._Sequence, _ActorRoot, false);
 
+		// From here on a handler can be found, but it has no states until Spawn, so remote input is
+		// held. Anything left over from an earlier actor is dropped.
+		_heldInputs.Clear();
+		_isSpawnPending = true;
+
 		// The states built at Spawn read the handler's owner, so the handler is bound first.
 		if (null != StateHandle)
 		{
@@ -121,7 +144,8 @@
 					// before loading.
 					_ActorRoot.name = _info._Sequence.ToString();
 
-					// The act the handler holds starts where the actor was placed.
+					// The act the handler holds starts where the actor was placed. Held input is
+					// replayed only later, so this start cannot overwrite it.
 					if (null != StateHandle)
 					{
 						StateHandle._CurAct._position = _ActorRoot.transform.position;
@@ -139,6 +163,10 @@
 				{
 					nma.enabled = true;
 				}
+
+				// The held input comes last: the agent is enabled by now, and nothing that
+				// completeAction started can replace it.
+				ReplayHeldInputs();
 			});
 	}
 
@@ -150,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Plays an act received from the remote side; false when the actor is not ready.
+	/// Plays an act received from the remote side; false when there is no handler or no act. While
+	/// the spawn is pending the act is held and played once the actor is ready.
 	/// </summary>
 	public bool Play(P2PPuppetAct act)
 	{
@@ -158,17 +187,81 @@
 		// A null act is rejected as well, so a caller can tell that the act was not played.
 		if (null == handle || null == act) return false;
 
+		if (_isSpawnPending)
+		{
+			HoldAct(act);
+			return true;
+		}
+
 		handle.Play(act);
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the actor as the remote side tells; false when there is no handler. While the spawn is
+	/// pending the move is held like an act.
+	/// </summary>
 	public bool SetSmoothMove(Vector3 pos, Vector3 dir)
 	{
 		P2PPuppetStateHandler handle = StateHandle;
 		if (null == handle) return false;
 
+		if (_isSpawnPending)
+		{
+			HoldMove(pos, dir);
+			return true;
+		}
+
 		handle.SetSmoothMove(pos, dir);
 		return true;
+	}
+
+	private void HoldAct(P2PPuppetAct act)
+	{
+		HeldInput input = new HeldInput();
+		input._act = act;
+		_heldInputs.Add(input);
+	}
+
+	private void HoldMove(Vector3 pos, Vector3 dir)
+	{
+		HeldInput last = (0 < _heldInputs.Count) ? _heldInputs[_heldInputs.Count - 1] : null;
+		// In a run of moves only the newest counts; a move after an act needs its own entry.
+		if (null == last || null != last._act)
+		{
+			last = new HeldInput();
+			_heldInputs.Add(last);
+		}
+
+		last._pos = pos;
+		last._dir = dir;
+	}
+
+	/// <summary>
+	/// Ends the holding and passes the held input to the handler in the order of its arrival.
+	/// </summary>
+	private void ReplayHeldInputs()
+	{
+		// The list is swapped out first, so input that arrives during the replay cannot alter it.
+		_isSpawnPending = false;
+		List<HeldInput> inputs = _heldInputs;
+		_heldInputs = new List<HeldInput>();
+
+		P2PPuppetStateHandler handle = StateHandle;
+		if (null == handle) return;
+
+		for (int i = 0; i < inputs.Count; ++i)
+		{
+			HeldInput input = inputs[i];
+			if (null != input._act)
+			{
+				handle.Play(input._act);
+			}
+			else
+			{
+				handle.SetSmoothMove(input._pos, input._dir);
+			}
+		}
 	}
 
 	public void Levelup(LevelType levelType, int level)
@@ -188,6 +281,9 @@
 	/// </summary>
 	public override void DestroyActor()
 	{
+		// Input still waiting for the spawn has no actor to reach any more.
+		_heldInputs.Clear();
+
 		SingletonBase<ItemManager>.Instance.RemoveInven(_info._Sequence);
 		SingletonBase<RuneManager>.Instance.RemoveOtherEquipRunes(_info._Sequence);
 		SingletonGameObjectBase<PetManager>.Instance.RemovePetList(_info._Sequence);
